The waits in the boss tests give up silently. Starting a game, the boss reaching its attack state, the kill message, the BREAK state, the cannon ball's hit and the pet's zap can all time out unnoticed. The failure then appears later as an unrelated assertion, a Single that throws, or a wrong health sum, and reading it means guessing which wait ran dry. A wait that runs out of time should be able to fail on the spot, naming what it was waiting for. Waits that are meant to run out quietly should keep doing so.

Every wait in this class goes through the same idea: step the stand-in loop until a predicate holds or a step budget runs out, then carry on regardless. StartAtWave has its own loop of at most 3000 steps for ON_GAME, and its comment admits that it ends silently. WaitUntil does the same with seconds * 60 steps, and its summary says in as many words that a timeout is not reported and the caller's next assertion shows it. That was a deliberate choice, but it makes the failures hard to read. When BossBattle's wait for B_ATTACK times out, the first thing to complain is the Single over the monsters, which throws about a sequence. When the cannon ball never lands, Assert.Equal compares two health sums and says nothing about the ball.

What I want is an option on the wait itself: tell it what it is waiting for, and a timeout then fails the test at once with that description. I do not want to make every wait strict. BombDamagesItsNeighbours drives a loop of up to five turns in which a single turn's wait may time out, and the loop condition decides what happens next. The gem wait in BossKilledPaysTableGoldAndGem would time out legitimately if a table row ever paid zero gems, and the following Assert.Equal would still pass. So the strictness has to be opt-in per call, and callers that pass nothing must behave exactly as today.

The shape I settle on is an optional third parameter, a string what defaulting to null, on WaitUntil. The method also returns bool instead of void. After the stepping loop it evaluates done once more. If what is given and done is still false, it calls Assert.True(reached, message), and the message names the seconds, the steps taken and the description. The result goes back to the caller either way. Every existing call uses WaitUntil as a statement, so going from void to bool breaks nothing. Evaluating done once more after the loop adds no step, and the predicates here only read state (Host.Monsters(), states, active flags), so the extra call cannot change the outcome. Counting i outside the for header lets the message report the number of steps actually spent.

For a concrete case, take the cannon test's wait at 5f. The budget is 5 * 60 = 300 steps. If the ball lands on step 40, the loop stops with i = 40, reached is true and nothing else happens, exactly as now. If the ball never lands, today the loop ends at i = 300, and Assert.Equal(health - arrayCannonBallDamageFromLevel[0], sum) then fails with two numbers. With the new lines the test stops right there with "waited 5 s (300 steps) for the cannon ball to hit a block in vain". Without what, the same timeout returns false and the test continues as before.

StartAtWave should use the same helper instead of keeping its own loop. Its budget of 3000 steps is 50 seconds at 60 steps a second, and WaitUntil with 50f loops while i < 3000, so the budget is identical. I make this wait strict and include the wave number, because every caller (BossBattle, the alert and message tests, the bomb test) needs a running game, and a start that never happens is the most confusing failure of all. The comment that called the timeout silent has to be rewritten to match.

In BossBattle the wait for B_ATTACK becomes strict with a named argument, since it keeps the default 20 seconds. The comment above it says the wait ends at B_ATTACK and Single then demands one boss. I keep that and add that a force which never gets there now fails with its own message instead of inside Single.

BossKilledPaysTableGoldAndGem gets descriptions on the wait for the "good" message and the wait for BREAK. The existing Assert.Equal on BREAK stays. It is redundant now, but dropping checks is not the point. The gem wait stays silent for the zero-reward reason above. In BossFallsWithMonsterOnLastRowWaveStillEnds both waits, for B_END and BREAK, gain descriptions, and the Assert.Equal lines after them stay as they are.

The knight tests benefit too. In CloneKnightClonesItsTableKnightOnHit the clone wait is followed by Assert.NotEmpty and then Assert.All. A description keeps the same strictness and says that no clone appeared within three seconds. AttackGivesItsKnightsBackToThePool waits for the player to go IDLE and asserts nothing about it. If the knights never come home, the pool check runs against a half-finished attack, so a strict wait there is a real sharpening.

In PetZapsFrontBlockWhenPlayerAttacks the wait for SKILL is followed by a check on the bolt being active, which would fail without saying the pet never attacked. The health wait is followed by an exact sum. Both get descriptions, and so does the cannon test's health wait.

One place I deliberately leave alone is BrokenJailFreesKnightIntoUnitList. It sets the static gameMode to CLASSIC, and its comment explains that the mode is reset before the assertions so that a failure does not leak CLASSIC into later tests. A strict wait before that reset would throw while CLASSIC is still set, which is exactly what the comment guards against. Making that test strict would need a try/finally around its body, which is a different change. The bomb loop also stays silent, as argued above.

Edge cases: seconds is a float, so the message prints it with the default formatting, "5" or "0.5". The step count is the integer i, which on timeout equals the ceiling of seconds * 60 for these values. A predicate that is already true before the first step gives i = 0 and no assertion. The message is built by concatenation, because the file uses no interpolated strings.

For tests of the helper itself, the behaviour to pin down is that a wait without a description that times out returns false and does not throw, that a wait with a description that times out fails naming the description, and that either form returns true as soon as the predicate holds. The existing tests already exercise the success path everywhere. The timeout paths show up only when something in the game is broken, and that is exactly when the clearer message earns its keep.

@@ -18,10 +18,9 @@
 		// the wave whose boss table BossBattle(3) reads.
 		N5Inven.Static.waveRecent = wave;
 		Program.Click("ON_CLICK_CONTINUE", null);
-		// The loop waits at most 3000 steps for ON_GAME and ends silently on timeout, so a game
-		// that never starts fails only at the caller's own assertions.
-		for (int i = 0; i < 3000 && gm.GetState() != N5GameMaster.State.ON_GAME; i++)
-			StandIn.Step();
+		// The wait allows at most 3000 steps (50 seconds) for ON_GAME; a game that never starts
+		// fails right here, naming the wave, rather than at the caller's own assertions.
+		WaitUntil(() => gm.GetState() == N5GameMaster.State.ON_GAME, 50f, "wave " + wave + " to start");
 	}
 
 	// the boss battle of the wave at once: the board cleared of the wave's monsters, the boss and its first summons
@@ -35,19 +34,27 @@
 			LsEventListener.Broadcast("EVENT_REMOVE_ENEMY", mob, false);
 		gm.enemyForce.Goto(N5EnemyForce.State.B_SPAWN);
 		// With B_SPAWN forced, the wait ends at B_ATTACK, and Single then demands exactly one
-		// monster of type BOSS, throwing on none or on two.
-		WaitUntil(() => gm.enemyForce.GetState() == N5EnemyForce.State.B_ATTACK);
+		// monster of type BOSS, throwing on none or on two. A force that never reaches B_ATTACK
+		// fails the wait with its own message instead of inside Single.
+		WaitUntil(() => gm.enemyForce.GetState() == N5EnemyForce.State.B_ATTACK, what: "the boss force to reach B_ATTACK");
 		return Host.Monsters().Single(b => b.typeMob == N5UnitBlock.Type.BOSS);
 	}
 
 	/// <summary>
 	/// This takes at most seconds * 60 steps (1200 for the default 20) and stops as soon as done is
-	/// true; a timeout is not reported, so the caller's next assertion shows it.
+	/// true. Without what, a timeout is not reported, so the caller's next assertion shows it; with
+	/// what, a timeout fails the test at once with a message naming what was awaited. Either way the
+	/// result tells whether done became true.
 	/// </summary>
-	static void WaitUntil(System.Func<bool> done, float seconds = 20f)
-	{
-		for (int i = 0; i < seconds * 60 && !done(); i++)
+	static bool WaitUntil(System.Func<bool> done, float seconds = 20f, string what = null)
+	{
+		int i = 0;
+		for (; i < seconds * 60 && !done(); i++)
 			StandIn.Step();
+		bool reached = done();
+		if (what != null)
+			Assert.True(reached, "waited " + seconds + " s (" + i + " steps) for " + what + " in vain");
+		return reached;
 	}
 
 	[Fact]
@@ -68,7 +75,7 @@
 		boss.Damage(table.hp);
 		// the last-kill camera flies to it, then it dies: coins, the "good" message
 		Assert.Equal(N5UnitBlock.State.DEAD_CAMERA, boss.GetState());
-		WaitUntil(() => gm.imageMsgGood.gameObject.activeSelf, 5f);
+		WaitUntil(() => gm.imageMsgGood.gameObject.activeSelf, 5f, "the \"good\" message");
 		Assert.False(boss.gameObject.activeSelf);
 
 		// (the boss's exp levels the princess up: the level-up screen holds the game a while)
@@ -80,7 +87,7 @@
 		Assert.Empty(Host.Monsters());
 		// After the kill camera, the orbit camera must be updating again.
 		Assert.False(Camera.main.GetComponent<OrbitCamera>().pauseUpdate);
-		WaitUntil(() => gm.GetState() == N5GameMaster.State.BREAK);
+		WaitUntil(() => gm.GetState() == N5GameMaster.State.BREAK, what: "the game to reach BREAK");
 		Assert.Equal(N5GameMaster.State.BREAK, gm.GetState());
 	}
 
@@ -129,9 +136,9 @@
 		// Killing the boss while that summon still stands on the wall row must still let the force
 		// reach B_END and the game reach BREAK.
 		boss.Damage(boss.GetHealth());
-		WaitUntil(() => gm.enemyForce.GetState() == N5EnemyForce.State.B_END, 10f);
+		WaitUntil(() => gm.enemyForce.GetState() == N5EnemyForce.State.B_END, 10f, "the force to reach B_END");
 		Assert.Equal(N5EnemyForce.State.B_END, gm.enemyForce.GetState());
-		WaitUntil(() => gm.GetState() == N5GameMaster.State.BREAK, 30f);
+		WaitUntil(() => gm.GetState() == N5GameMaster.State.BREAK, 30f, "the game to reach BREAK");
 		Assert.Equal(N5GameMaster.State.BREAK, gm.GetState());
 	}
 
@@ -250,7 +257,7 @@
 		Knights(20015);
 
 		Fire();
-		WaitUntil(() => gm.playerScript.listUnitClone.Count > 0, 3f);
+		WaitUntil(() => gm.playerScript.listUnitClone.Count > 0, 3f, "a clone of knight 20015");
 
 		Assert.NotEmpty(gm.playerScript.listUnitClone);
 		Assert.All(gm.playerScript.listUnitClone, k => Assert.Equal(N5Data.Static.GetSkillValue1(20015, 0), k.GetTableId()));
@@ -397,7 +404,7 @@
 		Knights(ids);
 
 		Fire();
-		WaitUntil(() => gm.playerScript.GetState() == N5UnitPlayer.State.IDLE);
+		WaitUntil(() => gm.playerScript.GetState() == N5UnitPlayer.State.IDLE, what: "the knights to come home");
 
 		var knights = StandIn.AllObjects().Where(g => g.name.StartsWith("Knight_Normal")).ToList();
 		Assert.NotEmpty(knights);
@@ -480,7 +487,7 @@
 		int health = Host.Monsters().Sum(b => b.GetHealth());
 
 		Fire();
-		WaitUntil(() => Host.Monsters().Sum(b => b.GetHealth()) < health, 5f);
+		WaitUntil(() => Host.Monsters().Sum(b => b.GetHealth()) < health, 5f, "the cannon ball to hit a block");
 
 		Assert.Equal(health - N5Config.Static.arrayCannonBallDamageFromLevel[0], Host.Monsters().Sum(b => b.GetHealth()));
 		Assert.Equal("0", cannon.textBallCount.text);
@@ -495,12 +502,12 @@
 		int health = Host.Monsters().Sum(b => b.GetHealth());
 
 		Fire();
-		WaitUntil(() => pet.GetState() == N5UnitPetBase.State.SKILL, 2f);
+		WaitUntil(() => pet.GetState() == N5UnitPetBase.State.SKILL, 2f, "the pet to use its skill");
 		Assert.True(pet.eletricBolt.gameObject.activeSelf);
 		N5UnitBlock target = pet.targetBlock;
 		// The pet's target must be on the largest tileZ among the monsters.
 		Assert.Equal(Host.Monsters().Max(b => b.tileZ), target.tileZ);
-		WaitUntil(() => Host.Monsters().Sum(b => b.GetHealth()) < health, 2f);
+		WaitUntil(() => Host.Monsters().Sum(b => b.GetHealth()) < health, 2f, "the pet's zap to hit a block");
 
 		// The zap lowers total monster health by exactly attackDamage, since no knight goes out.
 		Assert.Equal(health - pet.attackDamage, Host.Monsters().Sum(b => b.GetHealth()));
